In the temperature transmitter editor, picking another signal type updates only the UUT's sensor type ID. Its input signal type object stays on the old type, so one UUT describes two different signals.

Both should always follow the selection. When an existing UUT is opened and the two disagree, the stored ID wins. If there is no ID, the UUT's own input signal type decides the selection, not the first entry. If that type isn't offered, nothing is selected or written.

New UUTs, unmatched IDs and UUTs that already agree should behave as today.

The UUT records its signal type in two places: TemperatureSensorTypeID and Pro_InputSignalTypeObject. The view model offers one selection, SelectedSignalType, and its setter writes only the first of them. The second is assigned once, at the end of the constructor, and nothing in the setter touches it again. Anything that reads the object after the user changes the pick therefore gets the previous type.

A new UUT shows this most simply. Suppose the list starts with types whose IDs are 200001 and 200002. The constructor leaves the new UUT with ID 200001 and an object of type 200001, which agree. The user then picks 200002. Under the present setter the ID becomes 200002 while the object is still 200001. Under the new one both are 200002.

Opening an existing UUT has a related fault. When TemperatureSensorTypeID has no value, GetSignalTypesList selects allSignalTypes[0], and the setter writes that entry's ID into the UUT. It never asks whether the UUT already knows its type through the object. With no ID and an object of type 200002, the present lines select 200001 and store 200001, then the constructor reassigns the 200002 object. Merely opening the editor creates a contradiction.

The natural cure is to make the setter the one place where a selection reaches the UUT, and to have it write both members. I put that in a small private method, ApplySignalType, called exactly where the ID is assigned now. It stays under the same two conditions: SetPropertyValue returns true and the value is not null. A null selection therefore still leaves the UUT untouched.

I could patch the constructor alone instead, for example by assigning SelectedSignalType to the object there. That would repair the state on opening but not the first case, because the user's later picks only go through the setter. Writing in the setter covers both, and it makes the separate assignment for a new UUT at the end of the constructor unnecessary.

The comment beside the existing-UUT branch deserves respect. It says the reassignment is there to avoid the input signal type being a different object, which causes reference errors. I take that to mean that swapping an equivalent instance into an existing UUT is probably harmful, perhaps because of how the data layer tracks objects. So ApplySignalType compares UUTTypeID first, and for an existing UUT it leaves the current object alone when it is already of the selected type. Opening a UUT whose ID and object agree replaces nothing.

A new UUT is different. Today it always receives the instance from the list, whatever it held before, so ApplySignalType assigns unconditionally when IsNew is true. That keeps the object identical to the selected list entry, which matters if a view compares by reference. An empty list still means no selection and an untouched object, because the selection happens only when there is at least one type.

For the initial choice I move the decision into GetInitialSignalType. A new UUT takes the first entry. A stored ID is matched against the list exactly as now. Only when the ID is missing does the object come into play, and only when the object is missing too does the first entry serve as the default. In the earlier example, with no ID and an object of 200002, the selection becomes 200002, the ID is filled with 200002 and the object stays the same instance.

If both are stored and disagree, one has to win, and I choose the ID. The present setter records picks in the ID and leaves the object behind, so the ID is the likelier record of what the user last chose. With an ID of 200002 and an object of 200001, today both values survive opening; afterwards the object becomes the 200002 entry. If some view also lets the user edit the object directly, that preference needs another look, so the bindings still have to be checked.

Two cases end with no selection. A stored ID that matches no entry gives null through FirstOrDefault, as it does now, and neither member changes. The new case is a missing ID with an object whose type is not offered. Today the first entry is selected and its ID written. I would rather leave the selection empty, because the UUT does state a type and defaulting would overwrite it with an unrelated one. The visible cost is that such a UUT opens with a blank choice and its ID stays empty until the user picks.

Order in the constructor now matters. The selection is made while GetSignalTypesList runs, and for an existing UUT it may need to read the object. The present code reassigns the object from the uut argument only after the lists are filled. If I left that assignment at the end, it would also undo the correction made by the setter. So it moves ahead of the list call. When nothing is selected, the object is still the one from the argument, as today.

I read the object with an as cast to UUTType. The present code assigns list entries of that type to the property, so the cast is meaningful, and it gives null when nothing usable is there. Both helpers treat that null as having no stored type. The comparisons use UUTTypeID and not references, since an entry in the list and the UUT's own object may be separate instances of one type.

No public member changes its name or signature. TemperatureTransmitterFeatureViewModel derives from this class, so the constructor and GetSignalTypesList must remain usable as they are, including the selection that GetSignalTypesList makes on the way. The derived class will see the object follow the selection, which is the purpose. Whether the object's own setter in the domain model has side effects, such as resetting ranges, still has to be checked, although a new UUT already goes through it.

Tests should pin down the agreement after a change of selection, for a new UUT and for an existing one. Others should open an existing UUT with matching values and assert that the object is the same instance, with conflicting values and assert that the ID wins, with no ID and an offered object, and with no ID and an object that isn't offered. An unmatched ID and a null selection should both leave the two members exactly as they were.

@@ -2,9 +2,11 @@
  * Builds the editing view model for a temperature transmitter unit under test by filling the pick
  * lists a view binds to: temperature units, signal types gathered from three parent UUT types, six
  * full-span accuracy values and RTD wire types. The constructor fills these lists in order.
- * Filling the signal type list also selects a signal type, and that setter copies the type's ID
- * into UUT.TemperatureSensorTypeID. A new UUT then gets the first signal type as its input signal
- * type object, while an existing one has that object reassigned from the UUT passed in.
+ * Filling the signal type list also selects a signal type, and that setter writes the type to both
+ * UUT.TemperatureSensorTypeID and UUT.Pro_InputSignalTypeObject, so the two always describe the
+ * same signal. A new UUT starts with the first signal type. An existing one starts with the type
+ * it has stored: the sensor type ID decides, and the input signal type object is consulted only
+ * when there is no ID.
  */
 using Cal2.DataAccess.DataClass;
 using Cal2.DomainModel;
@@ -30,8 +32,8 @@
         List<Unit> _TemperatureUnitList;
         List<UUTType> _SignalTypesList;
         /// <summary>
-        /// Current signal type choice; its setter copies the UUTTypeID into the UUT, which keeps
-        /// this selection and UUT.TemperatureSensorTypeID in step.
+        /// Current signal type choice; its setter applies the type to the UUT, which keeps this
+        /// selection, UUT.TemperatureSensorTypeID and UUT.Pro_InputSignalTypeObject in step.
         /// </summary>
         private UUTType _SelectedSignalType;
         List<double> _SpanAccuracyList;
@@ -79,13 +81,14 @@
             set
             {
                 // The UUT is written only when SetPropertyValue returns true and the value is not
-                // null. A null selection, for example when no sub-type matches the stored sensor
-                // ID, leaves TemperatureSensorTypeID as it was.
+                // null. A null selection, for example when no sub-type matches the stored signal
+                // type, leaves both the sensor type ID and the input signal type object as they
+                // were.
                 if (SetPropertyValue<UUTType>(ref _SelectedSignalType, value, () => SelectedSignalType))
                 {
                     if (value != null)
                     {
-                        this.UUT.TemperatureSensorTypeID = value.UUTTypeID;
+                        ApplySignalType(value);
                     }
                 }
             }
@@ -112,26 +115,20 @@
             : base(dutWindowVM, uut, configuration)
         {
             this.TemperatureUnitList = TCSignalType.GetTemperatureList();
-            // Must run before the IsNew branch below, which reads SignalTypesList; this call also
-            // sets SelectedSignalType as a side effect.
+            // An existing UUT keeps its own input signal type object. This must run before the
+            // signal type list is filled, because the initial selection may read the object and
+            // may replace it when it contradicts the stored sensor type ID.
+            if (!uut.IsNew)
+            {
+                this.UUT.Pro_InputSignalTypeObject = uut.Pro_InputSignalTypeObject;   //避免输入信号类型的对象为另一个对象，引用报错
+            }
+            // This call also sets SelectedSignalType as a side effect, which applies the selected
+            // type to the UUT. With an empty list nothing is selected and the UUT is left
+            // untouched.
             this.SignalTypesList = GetSignalTypesList();
             this.AccuracyList = GetSupportFullSpanAccuracyList();
             //RTD导线类型
             WireTypeList = RTDWireType.GetRTDWireTypes();
-
-            // For a new UUT with an empty signal type list, the input signal type object is left
-            // untouched.
-            if (uut.IsNew)
-            {
-                if (this.SignalTypesList != null && this.SignalTypesList.Count > 0)
-                {
-                    this.UUT.Pro_InputSignalTypeObject = this.SignalTypesList[0];
-                }
-            }
-            else
-            {
-                this.UUT.Pro_InputSignalTypeObject = uut.Pro_InputSignalTypeObject;   //避免输入信号类型的对象为另一个对象，引用报错
-            }
         }
 
         /// <summary>
@@ -156,17 +153,8 @@
                 });
             if (allSignalTypes.Count > 0)
             {
-                // A new UUT, or one with no stored sensor type ID, takes the first entry.
-                // Otherwise the entry whose UUTTypeID matches the stored ID is selected, or null
-                // if none matches.
-                if (this.UUT.IsNew || !this.UUT.TemperatureSensorTypeID.HasValue)
-                {
-                    this.SelectedSignalType = allSignalTypes[0];
-                }
-                else
-                {
-                    this.SelectedSignalType = allSignalTypes.FirstOrDefault(t => t.UUTTypeID == this.UUT.TemperatureSensorTypeID);
-                }
+                // The setter applies the type to the UUT; null selects nothing and writes nothing.
+                this.SelectedSignalType = GetInitialSignalType(allSignalTypes);
             }
             return allSignalTypes;
         }
@@ -188,6 +176,61 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取初始选择的信号类型
+        /// </summary>
+        /// <param name="signalTypes">A list with at least one signal type.</param>
+        /// <returns>The type to select, or null if the stored type is not in the list.</returns>
+        private UUTType GetInitialSignalType(List<UUTType> signalTypes)
+        {
+            if (this.UUT.IsNew)
+            {
+                return signalTypes[0];
+            }
+
+            // The stored sensor type ID wins over the input signal type object.
+            if (this.UUT.TemperatureSensorTypeID.HasValue)
+            {
+                return signalTypes.FirstOrDefault(t => t.UUTTypeID == this.UUT.TemperatureSensorTypeID);
+            }
+
+            // Without an ID the object still tells which signal the UUT uses. The first entry is
+            // only a default for a UUT that has neither.
+            UUTType inputSignalType = this.UUT.Pro_InputSignalTypeObject as UUTType;
+            if (inputSignalType == null)
+            {
+                return signalTypes[0];
+            }
+            return signalTypes.FirstOrDefault(t => t.UUTTypeID == inputSignalType.UUTTypeID);
+        }
+
+        /// <summary>
+        /// 将信号类型同时写入传感器类型ID和输入信号类型对象
+        /// </summary>
+        /// <param name="signalType">The selected signal type, not null.</param>
+        private void ApplySignalType(UUTType signalType)
+        {
+            this.UUT.TemperatureSensorTypeID = signalType.UUTTypeID;
+
+            // An existing UUT keeps its own object while that is already of the selected type;
+            // swapping in an equal type from the list could cause reference errors.
+            if (this.UUT.IsNew || !HasInputSignalType(signalType))
+            {
+                this.UUT.Pro_InputSignalTypeObject = signalType;
+            }
+        }
+
+        /// <summary>
+        /// 输入信号类型对象是否为指定的信号类型
+        /// </summary>
+        /// <param name="signalType">The signal type to compare with, by UUTTypeID.</param>
+        /// <returns></returns>
+        private bool HasInputSignalType(UUTType signalType)
+        {
+            UUTType inputSignalType = this.UUT.Pro_InputSignalTypeObject as UUTType;
+            return inputSignalType != null && inputSignalType.UUTTypeID == signalType.UUTTypeID;
+        }
+
 
     }
 }
